If `maxZoomAtSpeed` is set to zero, the camera zoom breaks. At rest the speed fraction is 0/0, and the orthographic size probably turns into NaN. While moving the fraction is infinite, and a negative value flips its sign. The zoom should stay at the curve's resting value instead.

`AdjustCameraZoom` samples both `zoomCurve` and `fovCurve` at `currentSpeed / maxZoomAtSpeed`. The result goes into `orthographicSize`, either directly or through `Mathf.SmoothStep`. Nothing checks `maxZoomAtSpeed`. It is a public field, so anyone can set it to any value, either in the inspector or on the component returned by `AddComponent` in scene setup.

With `maxZoomAtSpeed` at 0 and the player standing still, the division is 0/0, which is NaN. That NaN probably flows through `Evaluate` and `SmoothStep` into the orthographic size, and a NaN size does not recover because every later `SmoothStep` starts from it. If the player moves at speed 5, the fraction is +Infinity. The curve then returns whatever its wrap mode gives at infinity. A negative `maxZoomAtSpeed` such as -10 turns speed 5 into -0.5, which samples before the curve's start.

I considered clamping `maxZoomAtSpeed` to a tiny epsilon. That avoids the NaN but makes any motion jump straight to the curve's end. Because `currentSpeed` decays smoothly through `SmoothDamp`, the zoom would snap between ends on near-zero speeds. Treating a non-positive `maxZoomAtSpeed` as "speed has no effect" is steadier: the fraction is 0, so the camera holds the curve's resting value.

I will compute the fraction in a small helper that returns 0 when `maxZoomAtSpeed <= 0` and otherwise does the same division as today. Both curve lookups will share one computed value. Positive settings behave exactly as now: speed 5 with `maxZoomAtSpeed` 10 still samples at 0.5, and speeds above `maxZoomAtSpeed` still sample past 1. I am not clamping that range, because the curve's wrap mode currently decides what happens there. The comment above the lookups needs a sentence for the new case. A test should pin down several things. First, `maxZoomAtSpeed` 0 at rest gives a finite size equal to `zoomCurve.Evaluate(0)`. Second, a negative value while moving gives the same size. Third, a positive value is unchanged.

@@ -45,6 +45,19 @@
 			}
 		}
 
+		//SPEED AS A FRACTION OF maxZoomAtSpeed, USED TO SAMPLE THE CURVES
+		float SpeedFraction()
+		{
+			// A maxZoomAtSpeed of zero or below would divide by zero (NaN at rest, infinity while
+			// moving) or flip the sign of the fraction. Treat it as speed having no effect, so the
+			// camera holds the curve's resting value.
+			if (maxZoomAtSpeed <= 0f)
+			{
+				return 0f;
+			}
+			return currentSpeed / maxZoomAtSpeed;
+		}
+
 		//ADJUST CAMERA ORTHOGRAPHIC SIZE BASED ON VELOCITY
 		void AdjustCameraZoom()
 		{
@@ -52,9 +65,10 @@
 			CalculateVelocity();
 
 			// Curves take speed as a fraction of maxZoomAtSpeed: speed 5 with maxZoomAtSpeed 10
-			// samples the curve at 0.5.
-			float distance = zoomCurve.Evaluate(currentSpeed / maxZoomAtSpeed);
-			float fov = fovCurve.Evaluate(currentSpeed / maxZoomAtSpeed);
+			// samples the curve at 0.5. A maxZoomAtSpeed of zero or below always samples at 0.
+			float speedFraction = SpeedFraction();
+			float distance = zoomCurve.Evaluate(speedFraction);
+			float fov = fovCurve.Evaluate(speedFraction);
 
 			float originalOrthoSize = controlledCamera.orthographicSize;
 			float originalFOVsize = controlledCamera.fieldOfView;
